The manual delay entry accepts only a bare number with a decimal point. An operator who types "2,5", as many locales write it, or "2.5 ms" with the unit gets a refusal, although the meaning is clear. By then Manual mode is already selected, so the delay lock is left without a manual value. Accept a decimal comma and an optional trailing "ms", both when the delay is applied and when the typed text is read for the delay lock. Entries with several separators must still be refused, and the refusal message should show the accepted forms.

ApplyManualDelay selects Manual mode, clears the smart lock, and only then parses the text. The parse trims the input and uses NumberStyles.Float with the invariant culture. That style has no thousands separators and the invariant decimal separator is a point, so any comma makes the parse fail, and so do trailing letters. The comment above it even records "2,5" as a failing entry. The operator then sees only "Enter a valid manual delay (ms)." with no hint that the comma is the trouble.

The failure costs more than a retyped number, because the mode has already changed when the parse runs. BuildDelayLockContext reads the same text with the same rules and leaves manual at null when they fail. So with Manual selected and "2,5" in the box, the lock context has no manual delay at all. The sweep finalisation takes its delay-lock snapshot from this method, so the gap can reach a measurement as well as the button press.

That makes two readers of one text, each with its own copy of the parse and the finiteness test. Widening only the apply step would fix the button, since it writes a normalised number back into the box. Text that is typed but never applied would still be read by the old rules in the context. I therefore want one parsing rule that both places call, so that they cannot disagree about what counts as a valid delay.

Parsing with the current culture is the obvious alternative, and I reject it. The box is rewritten with the invariant culture after a successful apply, so under a comma culture the text "1.235" would be read back by rules that do not treat the point as the decimal mark. The accepted entries would also depend on the machine. Turning a comma into a point and keeping the invariant parse gives the same answer everywhere and leaves the normalised form readable.

The comma could in principle be a grouping mark, so "1,234" deserves a thought. It is refused today, and it will now mean 1.234 ms. I think that is right for a delay in milliseconds, where fractions are ordinary and thousands are not. Mixed or repeated separators need no special test: "1,234.5" becomes "1.234.5" and "1,2,3" becomes "1.2.3", and neither parses. The unit is stripped once and without regard to case, so "2.5MS" is fine, while a lone "ms" leaves an empty string and is refused.

Taking "2,5 ms" through both versions: under the present lines the parse returns false, the message appears and the method returns, while the context keeps manual at null. Under the new rule the unit and the space before it go, the comma becomes a point, the value is 2.5, and the box is rewritten as "2.5". For "1,23456" the value is 1.23456 and the box becomes "1.235", exactly what "1.23456" gives now. Before apply is pressed, the context reads "1,23456" at full precision, just as it does with the point form.

Nothing accepted today changes value. The present parse accepts no text with a comma and none ending in "ms", so the two new steps leave every currently valid entry untouched, including negative numbers and exponents. "NaN" and infinities still parse and are still turned away by the finiteness test, which moves along with the parse. The order in ApplyManualDelay also stays: mode first, smart lock cleared, then the parse. The one visible text that differs is the refusal, which now gives 2.5 and 2,5 as examples.

Tests should pin the apply command and the lock context with the same inputs. "2.5", " 2.5 ", "2,5" and "2,5 ms" should all give 2.5 in both, while "1,234.5", "ms", "NaN" and an empty box should give the message from the first and a null ManualDelayMs from the second. One case should build the context from "2,5" without applying it first, since that is the path a fix limited to the button would miss. The comments that describe the old rule need to follow, above all the one that says "2,5" fails.

@@ -279,21 +279,17 @@
         // Manual item.
         SelectedDelayLockModeItem = DelayLockModeOptions.First(x => x.Mode == DelayLockMode.Manual);
         ClearSmartDelayLock();
-        // Parsing uses the invariant culture without thousands separators, so " 2.5 " is accepted
-        // after trimming, while "2,5" fails. "NaN" parses but is rejected by the finiteness check.
-        if (!double.TryParse(
-                ManualDelayMsInput.Trim(),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out var ms)
-            || !double.IsFinite(ms))
-        {
-            PushToast("Enter a valid manual delay (ms).");
-            return;
-        }
-
-        // Rewrites the input to at most three decimals, for example 1.23456 becomes "1.235".
-        // BuildDelayLockContext parses this text later, so the lock then uses 1.235 ms.
+        // The entry may use a decimal comma and carry the unit, so " 2.5 ", "2,5" and "2.5 ms" all
+        // give the same delay.
+        if (!TryParseManualDelayMs(ManualDelayMsInput, out var ms))
+        {
+            PushToast("Enter a valid manual delay in ms, such as 2.5 or 2,5.");
+            return;
+        }
+
+        // Rewrites the input with a decimal point, no unit and at most three decimals, for example
+        // "1,23456 ms" becomes "1.235". BuildDelayLockContext parses this text later, so the lock
+        // then uses 1.235 ms.
         ManualDelayMsInput = ms.ToString("0.###", CultureInfo.InvariantCulture);
         // The phase region is re-analysed first, and the phase label and series are rebuilt after
         // it only when a sweep result exists.
@@ -313,15 +309,15 @@
     }
 
     /// <summary>
-    /// ManualDelayMs is set only in Manual mode with a finite parse of the input text, and is null
-    /// otherwise. With no mode selected, the context reports SmartAuto.
+    /// ManualDelayMs is set only in Manual mode when the input text is a valid manual delay, and is
+    /// null otherwise. The text may not have been applied yet, so it is read by the same rule as in
+    /// ApplyManualDelay. With no mode selected, the context reports SmartAuto.
     /// </summary>
     internal DelayLockContext BuildDelayLockContext()
     {
         double? manual = null;
         if (SelectedDelayLockModeItem?.Mode == DelayLockMode.Manual
-            && double.TryParse(ManualDelayMsInput.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var m)
-            && double.IsFinite(m))
+            && TryParseManualDelayMs(ManualDelayMsInput, out var m))
         {
             manual = m;
         }
@@ -333,6 +329,26 @@
             LastTrusted = _lastTrustedDelay,
             PersistedDelayMs = _persistedSweepDelayMs,
         };
+    }
+
+    /// <summary>
+    /// Reads a manual delay as an operator types it: a finite number with a decimal point or a
+    /// decimal comma, optionally followed by "ms". The result does not depend on the culture of
+    /// the machine.
+    /// </summary>
+    private static bool TryParseManualDelayMs(string input, out double delayMs)
+    {
+        const string unit = "ms";
+        var text = input.Trim();
+        if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            text = text[..^unit.Length].TrimEnd();
+
+        // A comma is always a decimal mark here, never a thousands separator. An entry with more
+        // than one separator, such as "1,234.5", ends up with two points and fails the parse.
+        text = text.Replace(',', '.');
+        // "NaN" and infinities parse but are rejected by the finiteness check.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out delayMs)
+            && double.IsFinite(delayMs);
     }
 
     internal void ApplyDelayLockFromAnalysis(ExternalTfAnalysisMetrics? metrics, SweepMeasurementResult? result)
